On the compression spring form, a calculation that stops early still overwrites some of the figures the model is built from. Asking for too many coils, for example, leaves the boxes on the old spring while a build would use the rejected coil count. Building also shrinks the stored wire and mid diameters, so a second build starts from wrong sizes. Stored figures should always describe one complete spring: a stopped calculation leaves them alone, and building does not alter the diameters. An unrecognised end type should stop the calculation silently, keeping the previous results. Completed calculations must give the same values.

The fields of this form serve two purposes at once. They are the working variables of jisuan1, and they are also the description of the spring that the model-building methods draw. That only holds together if jisuan1 always runs to the end and nothing alters the fields afterwards, and neither is true today.

The early exits are the first half of the problem. Near the start jisuan1 parses straight into p1, pn, h and dm2x, works out ppp, and then sets ppd, fj, pj2, d and dm to 0. Its own summary says it stops with an alert when no row fits or the coil count exceeds 30, and that the output boxes are then left as they were. That is true of the boxes but not of the fields: by then d and dm no longer belong to the spring on screen.

The coil limit shows it in numbers. Take a row with ppd = 200, with p1 = 100, pn = 300 and a stroke of 10. Then ppp is 20, n is 10, and the pass completes. Now change only the stroke to 40. ppp becomes 5 and n becomes 40, which is over 30, so the alert appears and the method returns. The box still shows 10 coils, but the field n holds 40 while t still holds the pitch from the first pass. bubingjinbumoping draws a helix of n turns, so a build from that state uses 40 turns that the user was just told are too many.

The second half is in the builders. Both bubingjinbumoping and bubingjinmoping025 assign d / 2000 back to d and dm / 2000 back to dm. With d = 2 and dm = 18 the first build works with 0.001 and 0.009, as intended. A second build without a new calculation divides again and gets 0.0000005 and 0.0000045. The summary even warns about this, but a warning in a comment does not help someone who presses the button twice.

There is a third way to end up with mixed figures. The switch on db.Text has six cases and no default, so any other text falls through and the rest of the method carries on with whatever pp, t, n1, n2, hm0 and hmb were before. On a first pass pp is 0, so with p1 = 100 the working height hm1 comes out as negative infinity. On a later pass the heights belong to the previous spring while the diameters belong to the new one. Nothing sensible can be shown without an end type, so the pass should end there.

For the calculation, I keep the work in locals and store everything in one step once no exit is left. The locals carry the same names as the fields they stand in for. That is a matter of taste, but it lets the table search between the two rewritten regions stay exactly as it is, and the final assignments read plainly as this.d = d and so on. The alternative of saving the fields first and restoring them before each return is weaker, because every exit has to remember to do it, and an exception from a lookup would bypass it.

Locals that stay in scope would get in the way of the second half of the method, which derives heights and deflections and fills the boxes from the fields. So I end jisuan1 right after the figures are stored and move that second half, in its present order, into a private method, xianshijieguo, that jisuan1 calls last. It reads only stored figures, which makes the boundary clear: everything before it may stop, everything in it describes a finished spring. The field h then only ever holds the stroke the chosen spring gives, since the stroke asked for stays local.

The six cases also repeat the same lookup and the same pp, fmj and t lines, differing only in whether they use 并紧 or 不并紧. With one storing step after them, I would rather have that arithmetic once. A first switch picks the column and returns on unknown text, the lookup and shared figures follow, and a second switch sets only the support coils and the two heights. n1 is then n + n2 for every end type, which matches all six present assignments.

I considered reducing the end types to a small table of multipliers of d. The closed, unground case stops me: its free height is n * t + d * 3 + d / 100, and folding that into a single factor of 3.01 can shift the last bits of a value. Completed calculations have to give the same values, so I keep each height expression as it is written today and accept that the labels appear twice.

For the builders, locals again do the job. Each declares its own d and dm as the field divided by 2000, and the later lines of the method pick up those locals without being touched. This also becomes necessary because of the other half: a stopped calculation no longer replaces d and dm, so if building still left them in metres, the next build after a refused calculation would divide them a second time.

Some edge cases need care. Text that does not parse now returns without zeroing any stored input. The unknown end type returns without an alert, just as unparseable input does, because recalculation runs on keystrokes and another message box there would be a nuisance. The check stays after the coil limit, so the present alerts keep their order. If the load class lookup finds nothing, rj and pj3 are stored as 0 instead of keeping an older calculation's values, which fits the aim. pj2 stays a field because it is only the search key and is reset on every pass.

A few things outside these lines still have to be checked. The form's other source calls jisuan1 and picks one of these two builders by the end type text; their signatures and return values do not change, so those calls keep working. Any code that reads d or dm after a build would now find millimetres, and I should confirm that nothing relies on the converted values. The closed end types probably have builders of their own that convert the fields in the same way, and those would need the same treatment. Neither scaling line touches t, so where its units are settled is also worth confirming.

The comments have to follow. The file header, the descriptions of d, dm, n and h, the summaries of jisuan1 and both builders, and the remark about replacing the parsed stroke all describe the old arrangement. Left alone, they would tell the next reader that building destroys the diameters.

A test should pin four things. For each of the six end types, a completed pass gives the same figures as before; with n = 10, t = 5 and d = 2 the closed, unground case still gives 56.02 free and 26 solid. After the stroke goes from 10 to 40 in the example above, n is still 10 and d, dm and t are unchanged. An unknown end type leaves both fields and boxes alone. Finally, two builds in a row use the same radii, 0.001 and 0.009 for d = 2 and dm = 18, and leave the fields at 2 and 18.

@@ -5,8 +5,9 @@
  * limit load until a row's outer diameter fits, and derives the active coils from stiffness. It
  * then rounds the coils for the chosen end type and writes heights, deflections, pitch, helix
  * angle and unrolled length to output boxes. The model-building methods read the fields jisuan1
- * leaves behind (d, dm, n, t), so a successful calculation must come first; they also rescale d
- * and dm in place.
+ * leaves behind (d, dm, n, t), so a successful calculation must come first. A calculation that
+ * stops early leaves those fields and the boxes alone, and the builders here change neither d
+ * nor dm.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +21,17 @@
     partial class yasuo : Form
     {
         /// <summary>
-        /// Wire diameter in mm from the table row jisuan1 settles on; each model-building method
-        /// overwrites it with a radius in metres.
+        /// Wire diameter in mm from the table row jisuan1 settles on; bubingjinbumoping and
+        /// bubingjinmoping025 convert a local copy to a radius in metres.
         /// </summary>
         private double d;
         /// <summary>
-        /// Mid diameter in mm from the same row; rescaled in place by the model-building methods
-        /// just like d.
+        /// Mid diameter in mm from the same row; converted in a local copy just like d.
         /// </summary>
         private double dm;
         /// <summary>
-        /// Active coils: first ppd / ppp, then rounded up to a tabulated count for the chosen end
-        /// type.
+        /// Active coils: ppd / ppp rounded up to a tabulated count for the chosen end type. A coil
+        /// count that jisuan1 rejects is never stored here.
         /// </summary>
         private double n;
         /// <summary>
@@ -44,7 +44,8 @@
         private double p1;
         private double pn;
         /// <summary>
-        /// Holds the stroke parsed from ht, then is overwritten by jisuan1 with hm1 - hmn.
+        /// Stroke the chosen spring gives, hm1 - hmn; the stroke parsed from ht stays inside
+        /// jisuan1.
         /// </summary>
         private double h;
         private double dm2;
@@ -378,26 +379,30 @@
         /// <summary>
         /// Runs the whole sizing pass from the four inputs and the two combo boxes, reading lookup
         /// tables through db1. It stops with an alert when no row fits or the coil count exceeds
-        /// 30, leaving the output boxes as they were.
+        /// 30, and silently when an input does not parse or the end type is unknown. Whenever it
+        /// stops, the output boxes and the figures the model is built from keep the last complete
+        /// calculation.
         /// </summary>
         internal void jisuan1()
         {
-
-            // Each of the four inputs must parse or the method returns before touching any output
-            // box.
+            // The inputs and the figures worked out from them stay in locals, which hide the
+            // fields of the same names, and are stored together once nothing can stop the pass.
+            double p1, pn, h, dm2x;
+
+            // Each of the four inputs must parse or the method returns before touching any field
+            // or output box.
             if (!double.TryParse(p1t.Text, out p1) || !double.TryParse(pnt.Text, out pn) || !double.TryParse(ht.Text, out h) || !double.TryParse(dm2t.Text, out dm2x))
                 return;
 
             // Example: p1 = 100 N, pn = 300 N, h = 10 mm gives ppp = 20 N/mm.
-            ppp = (pn - p1) / h; //弹簧刚度
-
-            // Cleared so that table values from an earlier calculation are not carried into this
-            // one if a lookup returns nothing.
-            ppd = 0;
-            fj = 0;
+            double ppp = (pn - p1) / h; //弹簧刚度
+
+            // These start at zero so that table values from an earlier calculation are not carried
+            // into this one if a lookup returns nothing.
+            double ppd = 0, fj = 0, d = 0, dm = 0;
+            double rj = 0, pj3 = 0, rp = 0, dxmax = 0, dtmin = 0;
+            string xxx1;
             pj2 = 0;
-            d = 0;
-            dm = 0;
 
 
             // Only this exact text selects class II; any other text, including empty, selects
@@ -517,170 +522,137 @@
             }
             // The reported limit load is the Pj of the row actually used, not the value computed
             // from the load class.
-            pj = pj2;
+            double pj = pj2;
 
 
 
             // Example: ppd = 200 N/mm per coil and ppp = 20 N/mm give n = 10 active coils.
-            n = ppd / ppp;
-
-
-            // Stops before the end-type lookup, which works from this coil count.
+            double n = ppd / ppp;
+
+
+            // Stops before the end-type lookup, which works from this coil count, and before
+            // anything is stored.
             if (n > 30)
             {
                 StringOperate.Alert("圈数过大", "提示对话框", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // Each end type rounds n up from one of two tabulated columns: 并紧 when the end coils
-            // are closed, 不并紧 otherwise. It then sets the support coils n2, total coils n1 = n +
-            // n2, free height hm0 and solid height hmb. Text matching no case leaves those fields
-            // as the last calculation set them.
+            // are closed, 不并紧 otherwise. Text matching no end type ends the pass here.
+            string column;
             switch (db.Text)
             {
-
                 case "端部不并紧不磨平":
-                    // Using >= keeps n unchanged when it already equals a tabulated count.
-                    string sql11 = "select * from [Spring_压缩弹簧有效圈数] where [不并紧] = (select  min([不并紧])   from [Spring_压缩弹簧有效圈数] where [不并紧] >=" + n + " )";
-                    var table11 = db1.DBTable(sql11);
-                    n = Convert.ToDouble(table11.Rows[0]["不并紧"]);
-
-                    // Example: n = 9.6 rounds up to 10, so pp = 200 / 10 = 20 N/mm.
-                    pp = ppd / n;
-                    fmj = n * fj;
-                    // fmj / n cancels back to fj. Example: fj = 3, d = 2 gives t = 5.
-                    t = fmj / n + d;
-
-
+                case "端部不并紧磨平0.25圈":
+                case "端部不并紧磨平，支撑圈为0.75圈":
+                    column = "不并紧";
+                    break;
+
+                case "端部并紧不磨平，支撑圈为1圈":
+                case "端部并紧磨平，支撑圈为1圈":
+                case "端部并紧磨平，支撑圈为1.25圈":
+                    column = "并紧";
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Using >= keeps n unchanged when it already equals a tabulated count.
+            string sql2 = "select * from [Spring_压缩弹簧有效圈数] where [" + column + "] = (select  min([" + column + "])   from [Spring_压缩弹簧有效圈数] where [" + column + "] >=" + n + " )";
+            var table2 = db1.DBTable(sql2);
+            n = Convert.ToDouble(table2.Rows[0][column]);
+
+            // Example: n = 9.6 rounds up to 10, so pp = 200 / 10 = 20 N/mm.
+            double pp = ppd / n;
+            double fmj = n * fj;
+            // fmj / n cancels back to fj. Example: fj = 3, d = 2 gives t = 5.
+            double t = fmj / n + d;
+
+            // What is left to the end type: support coils n2, free height hm0 and solid height
+            // hmb. The examples all take n = 10, t = 5, d = 2.
+            double n2 = 0, hm0 = 0, hmb = 0;
+            switch (db.Text)
+            {
+                case "端部不并紧不磨平":
+                    // Example: hm0 = 52 and hmb = 22.
                     n2 = 0;//支撑实际有效圈数
-                    n1 = n;//实际总圈数
-
-                    // Example: n = 10, t = 5, d = 2 gives hm0 = 52 and hmb = 22.
-                    hm0 = n * t + d;
-                    hmb = (n + 1) * d;
-
-
-
-
-                    break;
-
-
-
-                case "端部不并紧磨平0.25圈":
-                    string sql12 = "select  * from [Spring_压缩弹簧有效圈数] where [不并紧] = (select  min([不并紧])   from [Spring_压缩弹簧有效圈数] where [不并紧] >=" + n + " )";
-                    var table12 = db1.DBTable(sql12);
-                    n = Convert.ToDouble(table12.Rows[0]["不并紧"]);
-                    pp = ppd / n;
-                    fmj = n * fj;
-                    t = fmj / n + d;
-
-
-                    // Half a support coil; bubingjinmoping025 draws n + 0.5 turns to match this
-                    // n1.
-                    n2 = 0.5;
-                    n1 = n + 0.5;
-
-
-
-
-                    // Free height here adds no wire diameter on top of n * t.
-                    hm0 = n * t;
-                    hmb = (n + 1) * d;
-
-                    break;
-
-
-                case "端部并紧不磨平，支撑圈为1圈":
-                    // Closed ends look up the 并紧 column instead.
-                    string sql13 = "select  * from [Spring_压缩弹簧有效圈数] where [并紧] =(select  min([并紧])   from [Spring_压缩弹簧有效圈数] where [并紧] >=" + n + " )";
-                    var table13 = db1.DBTable(sql13);
-                    n = Convert.ToDouble(table13.Rows[0]["并紧"]);
-                    pp = ppd / n;
-                    fmj = n * fj;
-                    t = fmj / n + d;
-
-
-                    n2 = 2;
-                    n1 = n + 2;
-
-
-
-                    // Example: n = 10, t = 5, d = 2 gives hm0 = 50 + 6 + 0.02 = 56.02 and hmb =
-                    // 26.
-                    hm0 = n * t + d * 3 + d / 100;
-                    hmb = (n + 3) * d;
-
-                    break;
-
-
-                case "端部不并紧磨平，支撑圈为0.75圈":
-                    string sql14 = "select  * from [Spring_压缩弹簧有效圈数] where [不并紧] =(select  min([不并紧])   from [Spring_压缩弹簧有效圈数] where [不并紧] >=" + n + " )";
-                    var table14 = db1.DBTable(sql14);
-                    n = Convert.ToDouble(table14.Rows[0]["不并紧"]);
-                    pp = ppd / n;
-                    fmj = n * fj;
-                    t = fmj / n + d;
-
-
-
-                    n2 = 1.5;
-                    n1 = n + 1.5;
-
-
-
-                    // Same height formulas as the unclosed, unground case; only the support coils
-                    // differ.
                     hm0 = n * t + d;
                     hmb = (n + 1) * d;
                     break;
 
-
+                case "端部不并紧磨平0.25圈":
+                    // Half a support coil; bubingjinmoping025 draws n + 0.5 turns to match. Free
+                    // height here adds no wire diameter on top of n * t.
+                    n2 = 0.5;
+                    hm0 = n * t;
+                    hmb = (n + 1) * d;
+                    break;
+
+                case "端部并紧不磨平，支撑圈为1圈":
+                    // Example: hm0 = 50 + 6 + 0.02 = 56.02 and hmb = 26.
+                    n2 = 2;
+                    hm0 = n * t + d * 3 + d / 100;
+                    hmb = (n + 3) * d;
+                    break;
+
+                case "端部不并紧磨平，支撑圈为0.75圈":
+                    // Same height formulas as the unclosed, unground case; only the support coils
+                    // differ.
+                    n2 = 1.5;
+                    hm0 = n * t + d;
+                    hmb = (n + 1) * d;
+                    break;
 
                 case "端部并紧磨平，支撑圈为1圈":
-                    string sql15 = "select  * from [Spring_压缩弹簧有效圈数] where [并紧] =(select  min([并紧])  from [Spring_压缩弹簧有效圈数] where [并紧] >=" + n + " )";
-                    var table15 = db1.DBTable(sql15);
-                    n = Convert.ToDouble(table15.Rows[0]["并紧"]);
-                    pp = ppd / n;
-                    fmj = n * fj;
-                    t = fmj / n + d;
-
-
-
+                    // Example: hm0 = 53 and hmb = 23.
                     n2 = 2;
-                    n1 = n + 2;
-
-
-
-                    // Example: n = 10, t = 5, d = 2 gives hm0 = 53 and hmb = 23.
                     hm0 = n * t + 1.5 * d;
                     hmb = (n + 1.5) * d;
-
                     break;
 
-
                 case "端部并紧磨平，支撑圈为1.25圈":
-                    string sql16 = "select  * from [Spring_压缩弹簧有效圈数] where [并紧] =(select  min([并紧])   from [Spring_压缩弹簧有效圈数] where [并紧] >=" + n + " )";
-                    var table16 = db1.DBTable(sql16);
-                    n = Convert.ToDouble(table16.Rows[0]["并紧"]);
-                    pp = ppd / n;
-                    fmj = n * fj;
-                    t = fmj / n + d;
-
-
-
-
+                    // Example: hm0 = 54 and hmb = 24.
                     n2 = 2.5;
-                    n1 = n + 2.5;
-
-
-
-                    // Example: n = 10, t = 5, d = 2 gives hm0 = 54 and hmb = 24.
                     hm0 = n * t + d * 2;
                     hmb = (n + 2) * d;
-
-
-
                     break;
             }
+
+            // No exit is left, so the fields change over to the new spring together.
+            this.p1 = p1;
+            this.pn = pn;
+            this.dm2x = dm2x;
+            this.ppp = ppp;
+            this.xxx1 = xxx1;
+            this.rj = rj;
+            this.pj3 = pj3;
+            this.pj = pj;
+            this.d = d;
+            this.dm = dm;
+            this.rp = rp;
+            this.fj = fj;
+            this.ppd = ppd;
+            this.dxmax = dxmax;
+            this.dtmin = dtmin;
+            this.n = n;
+            this.n2 = n2;//支撑实际有效圈数
+            this.n1 = n + n2;//实际总圈数
+            this.pp = pp;
+            this.fmj = fmj;
+            this.t = t;
+            this.hm0 = hm0;
+            this.hmb = hmb;
+
+            xianshijieguo();
+        }
+
+        /// <summary>
+        /// Derives the helix angle, unrolled length, working heights and deflections from the
+        /// figures jisuan1 has just stored, and writes everything to the output boxes.
+        /// </summary>
+        private void xianshijieguo()
+        {
             //螺旋角与展开长度
             b2 = Math.Atan(t / dm / Math.PI);
             // Example: t = 5 and dm = 20 give atan(5 / (π·20)) ≈ 0.0794 rad, which is about 4.55
@@ -697,8 +669,8 @@
             hm1 = hm0 - p1 / pp;
             hmn = hm0 - pn / pp;
             hmj = hm0 - pj / pp;
-            // Replaces the parsed stroke with the stroke the chosen spring actually gives; it is
-            // rounded but not written to any box.
+            // The stroke the chosen spring actually gives, which can differ from the one asked
+            // for; it is rounded but not written to any box.
             h = hm1 - hmn;
 
             f1 = p1 / pp;
@@ -752,8 +724,8 @@
         /// <summary>
         /// Builds the spring for ends that are neither closed nor ground: a helix of n turns and a
         /// circular wire profile swept along it. It needs jisuan1 to have set d, dm, n and t.
-        /// Because it rescales d and dm in place, a second call without recalculating scales them
-        /// again. It returns the same document it was given.
+        /// It converts d and dm in locals and leaves the fields in mm, so a second call without
+        /// recalculating starts from the same diameters. It returns the same document it was given.
         /// </summary>
         internal IModelDoc2 bubingjinbumoping(IModelDoc2 modDoc)
         {
@@ -765,9 +737,9 @@
 
 
             // Diameter in mm divided by 2000 gives a radius in metres. Example: d = 2 mm becomes
-            // 0.001.
-            d = d / 2000;      //线材直径
-            dm = dm / 2000;    //弹簧中径
+            // 0.001. The locals hide the fields, which keep their values in mm.
+            double d = this.d / 2000;      //线材直径
+            double dm = this.dm / 2000;    //弹簧中径
 
             // InsertSketch2(true) toggles sketch mode; this call opens the sketch that holds the
             // mid-diameter circle the helix is built on.
@@ -815,8 +787,8 @@
 
         /// <summary>
         /// Builds the spring with unclosed ends ground by a quarter coil. It sweeps the wire along
-        /// n + 0.5 turns, then cuts each end flat from an offset plane. The same preconditions and
-        /// in-place rescaling of d and dm apply as in bubingjinbumoping.
+        /// n + 0.5 turns, then cuts each end flat from an offset plane. The same preconditions
+        /// apply as in bubingjinbumoping, and the fields d and dm are likewise left in mm.
         /// </summary>
         internal IModelDoc2 bubingjinmoping025(IModelDoc2 modDoc)
         {
@@ -825,8 +797,9 @@
             else
                 xx1 = true;
 
-            d = d / 2000;      //线材直径
-            dm = dm / 2000;    //弹簧中径
+            // Radii in metres; the locals hide the fields, which keep their values in mm.
+            double d = this.d / 2000;      //线材直径
+            double dm = this.dm / 2000;    //弹簧中径
 
             modDoc.ViewZoomTo2(0.001, 0.001, 0, -0.001, -0.001, 0);
             modDoc.InsertSketch2(true);
